The four factories that read an identifier (YouTube, YouTubePlaylist, Vimeo and VimeoUser) each repeat the same steps. Each refuses a blank identifier, trims it, leaves out links and hands on the title property and fallback. They differ only in the Kind they record and in their parameter names. Because of this, any change to how identifiers are checked or stored must be made four times, and the copies can drift apart. Those steps should live in one place. Every factory must keep its signature, its results and its exceptions, including the parameter name that the exceptions report.

Each of the four identifier factories has a block body of the same shape. It calls ArgumentException.ThrowIfNullOrWhiteSpace on its identifier. It then calls the private constructor with a fixed VideoSourceKind, the trimmed identifier, urls: null, and the title property and fallback as given. Only two things change between them: the Kind (YouTubeChannel, YouTubePlaylist, VimeoChannel or VimeoUser) and the name of the identifier parameter (channelId, playlistId, channel or user). The comments already say so. One notes that Vimeo and VimeoUser "share this shape and differ only in the Kind they record", and the rule that only the id is trimmed is written out once, inside YouTube, as if it applied to that factory alone.

The cost is maintenance. Suppose someone wants to tighten how identifiers are validated, or change how they are normalised. Four bodies must then change in step, and missing one would quietly give one service a different rule. The comment about trimming sits on only one of the four, so a reader of YouTubePlaylist or VimeoUser has to infer that it applies there too.

I want one private static helper that takes the kind, the identifier, the caller's parameter name, the title property and the fallback. It runs the guard, trims and constructs. Each public factory then becomes a one-line expression body that forwards to it. That matches how Uploaded is already written, as an expression-bodied factory.

The one subtle point is the exception's parameter name. ThrowIfNullOrWhiteSpace fills its paramName argument from the caller's argument expression. If the helper simply called it on its own id parameter, every factory would start reporting "id" instead of "channelId", "playlistId", "channel" or "user". A caller or test that inspects ArgumentException.ParamName would notice that. So the helper takes an explicit paramName and passes it as the second argument to ThrowIfNullOrWhiteSpace, and each factory passes nameof of its own parameter. The method behaves the same as before. A null identifier still gives an ArgumentNullException and a blank one an ArgumentException, now with the same name passed explicitly rather than captured.

I considered making the constructor do the guarding and trimming itself. The constructor also serves Uploaded and Urls, which pass a null id on purpose, so it would need a condition on kind. That mixes the identifier rules into a path that has none. I also considered exposing one public factory that takes a VideoSourceKind. That would widen the public surface and allow nonsense such as an UrlList kind with an id, which the current set of factories rules out. A private helper keeps the public API exactly as it is.

The helper's id parameter is declared string? even though the public factories take non-nullable string. The guard carries a NotNull annotation, so after it the compiler knows id is not null, and id.Trim() compiles without a warning. The public signatures keep their non-nullable string parameters, default values and parameter order, so calls such as YouTube("abc", "Title", ["x", "y"]) or named-argument calls still bind the same way.

Here is a concrete case. YouTube("  abc ", "Title", ["x", "y"]) today passes the guard and stores Id "abc", an empty Links, TitleProperty "Title" and Fallback x and y. Describe then gives "YouTubeChannel:abc:Title:x,y". With the helper the factory forwards YouTubeChannel, "  abc ", "channelId", "Title" and the list. The helper passes the guard, trims to "abc" and builds the same object, so Describe gives the same text. For VimeoUser("   ") the current code throws an ArgumentException whose ParamName is "user". With the helper, the guard receives "   " and "user" and throws the same exception type with ParamName "user". Only the stack trace gains a frame.

The title property and fallback still pass through untouched. The constructor still turns a blank title property into null and a null fallback into an empty list, and the helper passes urls: null, so Links stays empty for these kinds. VideoProvider probably relies on Id being non-null for the channel and playlist kinds, since it escapes source.Id! directly. That is still guaranteed because every path into those kinds goes through the guard.

The comments need to follow the code. The note that only the channel id is trimmed moves into the helper and is reworded to talk about the identifier in general, since it now covers all four factories. The remark that Vimeo and VimeoUser share a shape becomes redundant once no factory has a body to share, so it goes. The header comment still holds: each factory fixes the Kind, and the ones taking an identifier refuse a blank one and trim it. The helper gets an XML doc summary and parameter docs in the same style as the constructor.

Uploaded and Urls are left alone. Uploaded has no identifier to guard. Urls has its own list rule, which rejects the whole list when any entry is blank and stores entries untrimmed. It does not fit the helper, and it is not a copy of the others.

A test should pin down, for each of the four factories, the recorded Kind, the trimming of a padded identifier, and that null or whitespace identifiers throw ArgumentNullException or ArgumentException with the factory's own parameter name as ParamName. That last check is the one that would catch the helper losing the caller's name. A Describe check on one factory with a title property and fallback, like the "abc" example above, confirms the rest of the object is unchanged.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// The shared path of the factories that read a channel, playlist or user: refuse a blank
+    /// identifier, reporting it under the calling factory's parameter name, and store it trimmed.
+    /// </summary>
+    /// <param name="kind">The kind the calling factory records.</param>
+    /// <param name="id">The channel, playlist or user to read.</param>
+    /// <param name="paramName">The name of the calling factory's identifier parameter.</param>
+    /// <param name="titleProperty">The name of the title property.</param>
+    /// <param name="fallback">The fallback text to use if the lookup for the video fails.</param>
+    private static VideoSource FromId(VideoSourceKind kind, string? id, string paramName, string? titleProperty,
+        IReadOnlyList<string>? fallback)
+    {
+        // Only the identifier is trimmed; the title property and the fallback are passed through
+        // as given.
+        ArgumentException.ThrowIfNullOrWhiteSpace(id, paramName);
+        return new VideoSource(kind, id.Trim(), urls: null, titleProperty: titleProperty, fallback: fallback);
+    }
+
+    /// <summary>
     /// An uploaded video, optionally from the given address.
     /// </summary>
     public static VideoSource Uploaded(string? url = null) =>
@@ -63,42 +81,23 @@
 
     /// <summary>A video from a YouTube channel.</summary>
     public static VideoSource YouTube(string channelId, string? titleProperty = null,
-        IReadOnlyList<string>? fallback = null)
-    {
-        // Only the channel id is trimmed; the title property and the fallback are passed through
-        // as given.
-        ArgumentException.ThrowIfNullOrWhiteSpace(channelId);
-        return new VideoSource(VideoSourceKind.YouTubeChannel, channelId.Trim(), urls: null,
-            titleProperty: titleProperty, fallback: fallback);
-    }
+        IReadOnlyList<string>? fallback = null) =>
+        FromId(VideoSourceKind.YouTubeChannel, channelId, nameof(channelId), titleProperty, fallback);
 
     /// <summary>A video from a YouTube playlist.</summary>
     public static VideoSource YouTubePlaylist(string playlistId, string? titleProperty = null,
-        IReadOnlyList<string>? fallback = null)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(playlistId);
-        return new VideoSource(VideoSourceKind.YouTubePlaylist, playlistId.Trim(), urls: null,
-            titleProperty: titleProperty, fallback: fallback);
-    }
+        IReadOnlyList<string>? fallback = null) =>
+        FromId(VideoSourceKind.YouTubePlaylist, playlistId, nameof(playlistId), titleProperty, fallback);
 
     /// <summary>A video from a Vimeo channel.</summary>
     public static VideoSource Vimeo(string channel, string? titleProperty = null,
-        IReadOnlyList<string>? fallback = null)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(channel);
-        // Vimeo and VimeoUser share this shape and differ only in the Kind they record.
-        return new VideoSource(VideoSourceKind.VimeoChannel, channel.Trim(), urls: null,
-            titleProperty: titleProperty, fallback: fallback);
-    }
+        IReadOnlyList<string>? fallback = null) =>
+        FromId(VideoSourceKind.VimeoChannel, channel, nameof(channel), titleProperty, fallback);
 
     /// <summary>A video among a user's own, asked of Vimeo.</summary>
     public static VideoSource VimeoUser(string user, string? titleProperty = null,
-        IReadOnlyList<string>? fallback = null)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(user);
-        return new VideoSource(VideoSourceKind.VimeoUser, user.Trim(), urls: null, titleProperty: titleProperty,
-            fallback: fallback);
-    }
+        IReadOnlyList<string>? fallback = null) =>
+        FromId(VideoSourceKind.VimeoUser, user, nameof(user), titleProperty, fallback);
 
     /// <summary>Some videos, chosen between.</summary>
     public static VideoSource Urls(params string[] urls)
